When the score changes during play, the progress marker on the game overlay jumps straight to its new position, so players easily miss that they gained or lost anything. The marker should travel visibly to the new score at a steady pace that can be set per overlay in the inspector, with zero or less keeping today's jump. Scores that change again mid-travel must be followed without a restart or a jump. The marker should wait while the page is paused, and must never be left stranded partway when play stops or the overlay is hidden and shown again. Loading a page still places it at once.

Today a score change ends in OnGameScoreChanged, which calls the base method and then hands mGame.GetScoreNormalized() to SetScoreFill. That method puts both horizontal anchors on the value in one go. If the marker stands at 0.25 and the game reports 0.75, it is at 0.25 in one frame and at 0.75 in the next. Nothing on screen connects the two positions, and a small gain is easy to overlook altogether.

The need is for movement, but only where a change happens under the player's eyes. Load also calls SetScoreFill, to establish the starting position from the game's current score or 0. A marker sliding in from wherever the last page left it would suggest points nobody has just earned. So I want two distinct operations: placing at once, which keeps the name SetScoreFill and its present meaning for Load, and travelling, which only OnGameScoreChanged asks for.

For the travelling part I choose a coroutine over an Update method. The class inherits from GameOverlay, and if that class or one above it has its own Update message, declaring another one here could quietly hide it. A coroutine avoids that question and costs nothing while the marker is at rest. The only new import it needs is System.Collections, for IEnumerator.

The next choice is between a fixed duration with easing and a constant speed. A timed ease from a start value has to begin again whenever the target changes. If a game's score creeps up every frame, each restart falls into the slow opening of the curve and the marker hardly moves. With Mathf.MoveTowards and a speed, a new score only changes the destination. The running glide carries on from where it stands, and no start value or elapsed time has to be remembered.

The state is therefore small. mScoreFillShown is where the marker stands, mScoreFillTarget is where it is heading, and mScoreFillRoutine is the running glide. GlideScoreFill stores the target and starts a routine only if none is running and the two values differ. A report of an unchanged score while the marker is at rest starts nothing, and the same report during a glide leaves the glide as it is.

With the default speed of 1 and a frame time of 0.02 seconds, the move from 0.25 to 0.75 goes to 0.27 on the first step, then 0.29, and arrives after about half a second. Where the present lines show 0.75 immediately, the new ones show the distance being covered. Suppose the score drops to 0.4 when the marker has reached 0.5: it turns round there and takes about a tenth of a second to get back to 0.4.

MoveTowards returns the target itself once the remaining distance fits in one step, so comparing the two floats with != is a safe loop condition and the marker ends exactly on the score. The routine yields before it moves anything, and it is only started when the values differ. That guarantees StartCoroutine returns before the routine can clear mScoreFillRoutine, so the field cannot end up holding a glide that has already finished.

The speed becomes a public field, in the same way as mRectProgressFill, so each overlay can be tuned in the inspector. Existing overlays that have no stored value should pick up the default of 1, which means one full width per second. A value of 0 or less would never bring the marker to its goal, so GlideScoreFill treats it as a request for the old jump. It also places the marker directly when the overlay is not active and enabled, because Unity refuses to start a coroutine on an inactive object, and when no marker is assigned.

Deactivation in the middle of a glide needs care. Unity ends the coroutine when the game object goes inactive and does not tell the class, so mScoreFillRoutine stays set while nothing is moving any more. Left like that, the marker would stand between two scores, and later changes would believe a glide was still under way. OnEnable therefore calls FinishScoreFill, which puts the marker on its target and clears the field. I prefer this to adding an OnDisable, for the same reason I avoid Update. When no glide was pending, FinishScoreFill does nothing, so merely enabling the overlay leaves the marker alone.

Pausing is the other interruption. OnPause and OnResume are already subscribed to the page's events in Load, but both return early when there is no game and otherwise act only for a ColoringBook. The marker matters for every kind of game, so mScoreFillPaused is set before those checks. During a pause the routine keeps yielding without moving. I do not rely on Time.deltaTime becoming zero, since whether the page stops time as well is something I would have to check. A score reported during the pause updates the target, and the marker sets off once the page resumes.

The comment above OnPause says that other games and a missing game are ignored there and in OnResume. That stops being true once the marker waits for all of them, so the comment has to say that only the overlay part is limited to ColoringBook. The coloring-book behaviour itself stays behind the same conditions.

The pause flag must not outlive its page. If a page is left or stopped while paused, a resume event may never come, and the next game would then have a marker that refuses to move. Load clears the flag just before it places the marker, and OnStop clears it as well. OnStop also finishes any running glide, so the marker shows the last reported score as soon as play ends instead of trailing behind the closing windows.

Splitting the old method keeps the anchor code in one place. PlaceScoreFill records the shown value and then does the null check and the anchor assignments. SetScoreFill first stops a running glide, makes the value the target too, and then places the marker. Stopping the glide and clearing mScoreFillRoutine there matters: without it, a glide cut short by hiding the overlay would leave the field set even after FinishScoreFill, and later score changes would never start a new one. Recording the shown value before the null check keeps the state consistent even on an overlay without a marker.

A play-mode test should pin down a few things. After a change from 0.25 to 0.75 the anchor lies strictly between the two a frame or so later and equals 0.75 in the end. A second change during the glide never makes the marker move further in one frame than the speed allows. Pausing freezes it and resuming lets it arrive. Hiding and showing the overlay mid-glide leaves it on the target, and so does OnStop. Finally, a speed of 0 must give the immediate jump, and Load must place the marker without any travel.

@@ -7,6 +7,7 @@
  */
 namespace Calrorio.App.UI
 {
+	using System.Collections;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using Calrorio.DataConnection;
@@ -21,11 +22,39 @@
         public RectTransform mRectProgressFill;
 
         /// <summary>
+        /// How fast the marker glides to a changed score, in widths of its parent per second. At 1
+        /// the way from 0 to 1 takes one second. With 0 or less the marker jumps at once.
+        /// </summary>
+        public float mScoreFillSpeed = 1f;
+
+        /// <summary>
+        /// Normalized score the marker stands at now. It trails mScoreFillTarget during a glide.
+        /// </summary>
+        float mScoreFillShown;
+
+        /// <summary>
+        /// Normalized score the marker is heading for, or rests at.
+        /// </summary>
+        float mScoreFillTarget;
+
+        /// <summary>
+        /// The running glide, or null when the marker is at rest. Deactivating the overlay ends the
+        /// coroutine but leaves this set, which is how OnEnable recognises a glide cut short.
+        /// </summary>
+        Coroutine mScoreFillRoutine;
+
+        /// <summary>
+        /// True while the page is paused. A glide waits until it is false again.
+        /// </summary>
+        bool mScoreFillPaused;
+
+        /// <summary>
         /// The collapsed info toggle is shown only when there is info text, and the expanded one
-        /// always starts hidden.
+        /// always starts hidden. A glide cut short by hiding the overlay is completed at once.
         /// </summary>
         void OnEnable()
         {
+            FinishScoreFill();
             if (mTextInfo.text == "")
             {
                 mInfoClosed.SetActive(false);
@@ -57,6 +86,8 @@
                 mPage.EventPagePause += OnPause;
                 mPage.EventPageResume += OnResume;
             }
+            // A pause of an earlier page must not hold the marker on this one.
+            mScoreFillPaused = false;
             // The marker starts at the game's current normalized score, or at 0 when no game is
             // loaded.
             SetScoreFill(mGame != null ? mGame.GetScoreNormalized() : 0);
@@ -73,11 +104,13 @@
             }
         }
         /// <summary>
-        /// Only a ColoringBook game has an overlay to hide while paused. Other games, and a missing
-        /// game, are ignored here and in OnResume.
+        /// The score marker waits during a pause, whatever the game. Only a ColoringBook game also
+        /// has an overlay to hide while paused, so for other games, and a missing game, nothing
+        /// else happens here and in OnResume.
         /// </summary>
         public virtual void OnPause()
         {
+            mScoreFillPaused = true;
             if (mGame == null)
                 return;
             if (mGame is ColoringBook)
@@ -87,6 +120,7 @@
         }
         public virtual void OnResume()
         {
+            mScoreFillPaused = false;
             if (mGame == null)
                 return;
             if (mGame is ColoringBook)
@@ -96,6 +130,10 @@
         }
         public override void OnStop()
         {
+            // The marker shows the last reported score as soon as play ends, and a page stopped
+            // while paused does not hold it afterwards.
+            mScoreFillPaused = false;
+            FinishScoreFill();
             if (mColoringBookOverlay != null)
             {
                 mColoringBookOverlay.OnStop();
@@ -142,16 +180,72 @@
         public override void OnGameScoreChanged()
         {
             base.OnGameScoreChanged();
-            SetScoreFill(mGame.GetScoreNormalized());
+            GlideScoreFill(mGame.GetScoreNormalized());
+        }
+
+        /// <summary>
+        /// Lets the marker travel to avalue at mScoreFillSpeed. A glide that is already running
+        /// just heads for the new value from where it is. The marker is placed at once when the
+        /// overlay cannot run a coroutine, no marker is assigned or the speed is 0 or less.
+        /// </summary>
+        void GlideScoreFill(float avalue)
+        {
+            if (!isActiveAndEnabled || mRectProgressFill == null || mScoreFillSpeed <= 0)
+            {
+                SetScoreFill(avalue);
+                return;
+            }
+            mScoreFillTarget = avalue;
+            if (mScoreFillRoutine == null && mScoreFillShown != mScoreFillTarget)
+                mScoreFillRoutine = StartCoroutine(ScoreFillRoutine());
+        }
+
+        /// <summary>
+        /// Moves the marker a step per frame until it stands on mScoreFillTarget, which may change
+        /// on the way. MoveTowards ends exactly on the target, so the comparison is safe.
+        /// </summary>
+        IEnumerator ScoreFillRoutine()
+        {
+            while (mScoreFillShown != mScoreFillTarget)
+            {
+                yield return null;
+                if (!mScoreFillPaused)
+                    PlaceScoreFill(Mathf.MoveTowards(mScoreFillShown, mScoreFillTarget, mScoreFillSpeed * Time.deltaTime));
+            }
+            mScoreFillRoutine = null;
+        }
+
+        /// <summary>
+        /// Puts the marker on its target if a glide is running or was cut short.
+        /// </summary>
+        void FinishScoreFill()
+        {
+            if (mScoreFillRoutine != null)
+                SetScoreFill(mScoreFillTarget);
+        }
+
+        /// <summary>
+        /// Ends any glide and places the marker at avalue without travelling.
+        /// </summary>
+        void SetScoreFill(float avalue)
+        {
+            if (mScoreFillRoutine != null)
+            {
+                StopCoroutine(mScoreFillRoutine);
+                mScoreFillRoutine = null;
+            }
+            mScoreFillTarget = avalue;
+            PlaceScoreFill(avalue);
         }
 
         /// <summary>
         /// Moves both horizontal anchors to avalue and sets the x offset to 0, which places the
         /// marker at that fraction of its parent's width. For example, 0.25 puts it a quarter of
-        /// the way across. Nothing happens when no marker is assigned.
-        /// </summary>
-        void SetScoreFill(float avalue)
-        {
+        /// the way across. Only the value is remembered when no marker is assigned.
+        /// </summary>
+        void PlaceScoreFill(float avalue)
+        {
+            mScoreFillShown = avalue;
             if (mRectProgressFill == null)
                 return;
             mRectProgressFill.anchorMin = new Vector2(avalue, mRectProgressFill.anchorMin.y);
